When a check in the view tests fails, its text rarely says what was on screen. A failed head name or mail content check does not say which label was read or at which step. A missing label ends in a null reference. A missing tip does not list the tips that were up, a missing head or mailbox unit does not list the ones offered, and the mask check gives no text at all. Failures should state all this in words. The head name should also be checked before the refused tap. No existing check may become weaker.

These tests exist to check what a player sees after a tap, so the useful part of a failure is what the screen showed instead. The present lines mostly throw that away. Each one walks straight to a component and compares, and when something is off the reader gets a framework message that knows nothing about views, labels or tips.

The head name checks show the milder form of the problem. Both compare a literal with prompt.transform.Find("_uiHeadName").GetComponent<Text>().text through Assert.Equal. If the second tap is ignored, the failure gives expected 将军头像 and actual 默认头像, which is correct but names neither the label nor the step. If the label is renamed in the prefab, Find returns null and the test dies with a null reference that does not mention _uiHeadName. The mail content check on m_infoTxt has the same shape and the same two failure modes.

The tip check is worse. Assert.Contains takes the TipsCoontrol components and a predicate, so on failure the framework can only render the components themselves, which is not the text they carry. If the game shows a different message, or none, the reader has to rerun under a debugger to learn which. The text is the whole point of that assertion, so the failure should list it.

The two item lookups fail in a similar way. Single with a predicate throws a generic sequence exception when nothing matches or when two items do. For the head prompt that does not say which Sid values are offered, and for the mailbox it does not say which unit IDs are listed. Both cases need the same answer: how many matched, and what ids were there.

I want three small private helpers in the test class. One compares a label's text and takes a phrase for the step, one checks the tips, and one returns the button of the single item with a given id. I considered passing a custom message at each call instead, but then every call would have to fetch the label into a local, cope with null and build the sentence itself. The head test reads the same label several times, so the repetition would bury the story the test tells. I also considered moving the helpers into GameFixture, but only these tests clearly need them, and a shared helper can be promoted later.

For the label check, the helper keeps the found Transform and the Text in locals and turns a missing one into null. A null never equals the expected literal, so a missing label still fails; it just says so in words. With the label present and showing 默认头像 while hero 2 is owned, the new failure reads: With hero 2 owned, _uiHeadName should show "将军头像" but shows "默认头像". With the label gone, the last part becomes: but has no text there.

The null tests use a plain == on the components on purpose. Unity overloads that operator so a destroyed object counts as null, and the null-conditional operator would bypass the overload. That is why the helper spells out its conditionals where a shorter chain might look tempting.

For tips, the helper collects every text under HintRoot first and then looks for the expected one. If the only tip up says 网络错误, today's failure shows a component; the new one says that 自定义头像失败 is expected and the tips shown are 网络错误. With nothing up it says no tip at all. I keep the direct read of m_infoText here, so a tip without that label still throws. Reading all tips is, if anything, slightly stricter, because the predicate form probably stops at the first match.

For the item lookup, I compare ids as strings, so one function per item type serves for both matching and listing. An integer id of 2 renders as "2" and no other integer does, so the match is the same as == 2. Some head items have null Data, and the present predicate guards against that; the new function has to guard too, and it renders such an item as "no data", which can never match. If the prompt offers heads 1 and 3 and one empty item, the failure reads: Expected one HeadPhotoSelectItem with id 2, found 0 among: 1, 3, no data.

The uniqueness that Single enforces has to survive. The helper therefore requires exactly one match, not at least one, and only then returns that item's Button. Two mailbox units with ID 2 still fail, now with a count of 2 and the full list of ids. The taps themselves remain direct onClick invocations, as they are now.

There is also a gap in the refusal check that fits the same purpose. The comment says the label keeps the first head's name, yet the test only reads the label after the refused tap, so nothing shows that the name was there beforehand. Reading it once before the tap makes "keeps" an actual comparison, and it separates a prompt that opens with the wrong name from a tap that is wrongly handled. I expect the prompt to open on 默认头像, since a refused tap probably changes nothing; that assumption has to be confirmed by running the test.

The mask assertion only needs a message. Assert.True on mask.activeSelf reports that it expected true and got false, which says nothing about a mask. The overload with a message covers it, and a helper for a single call would be excess.

No new test is needed for the helpers, since all three are exercised by the existing cases. What does deserve a manual look is the failure side: I would temporarily change one expected literal per helper and read the resulting sentence. The one import to add is System, for Func. The expected texts all stay as they are, and the helpers are private, so nothing outside the class is affected.

@@ -5,6 +5,7 @@
  * checks the text the view shows. Afterward it closes its windows and restores the player state it
  * changed.
  */
+using System;
 using System.Linq;
 using Core;
 using UnityEngine;
@@ -29,6 +30,46 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Checks the text that a label of a view shows.
+        /// A failure names the step, the label and the text shown instead.
+        /// </summary>
+        static void AssertShows(string expected, Transform view, string label, string step)
+        {
+            // Compared with ==, as Unity counts a destroyed component as null.
+            Transform found = view.Find(label);
+            Text text = found == null ? null : found.GetComponent<Text>();
+            string shown = text == null ? null : text.text;
+            string instead = shown == null ? "has no text there" : $"shows \"{shown}\"";
+            Assert.True(shown == expected, $"{step}, {label} should show \"{expected}\" but {instead}.");
+        }
+
+        /// <summary>
+        /// Checks that one of the tips under HintRoot shows the text.
+        /// A failure lists the texts of all the tips that are up.
+        /// </summary>
+        static void AssertTip(string expected)
+        {
+            string[] tips = UIManager.Instance.HintRoot.GetComponentsInChildren<TipsCoontrol>()
+                .Select(tip => tip.transform.Find("m_infoText").GetComponent<Text>().text)
+                .ToArray();
+            string shown = tips.Length == 0 ? "no tip at all" : string.Join(" / ", tips);
+            Assert.True(tips.Contains(expected), $"Expected the tip \"{expected}\", the tips shown are: {shown}.");
+        }
+
+        /// <summary>
+        /// Finds the button of the only item with the wanted id.
+        /// A failure tells how many items match and lists the ids of all the items offered.
+        /// </summary>
+        static Button ButtonOf<T>(T[] items, Func<T, string> id, string wanted) where T : Component
+        {
+            T[] matches = items.Where(i => id(i) == wanted).ToArray();
+            string offered = items.Length == 0 ? "no items" : string.Join(", ", items.Select(i => id(i)));
+            Assert.True(matches.Length == 1,
+                $"Expected one {typeof(T).Name} with id {wanted}, found {matches.Length} among: {offered}.");
+            return matches[0].GetComponent<Button>();
+        }
+
         [Fact]
         public void HeadPhoto_TheSaveSendsTheHeadChosenFromThePlayerInfosHead()
         {
@@ -43,15 +84,20 @@
             GameFixture.Click(UIManager.Instance.CustomRoot.GetComponentInChildren<PhotoSourceSelectPrompt>(), "_uiSystemPhotoButton");
             game.RunFrames(2);
             CustomHeadPhotoPrompt prompt = UIManager.Instance.CustomRoot.GetComponentInChildren<CustomHeadPhotoPrompt>();
-            // Some items have null Data, so the check guards the Sid lookup.
-            Button general = prompt.GetComponentsInChildren<HeadPhotoSelectItem>().Single(i => i.Data != null && i.Data.Sid == 2).GetComponent<Button>();
+            // Some items have null Data, so the id guards the Sid lookup.
+            Button general = ButtonOf(
+                prompt.GetComponentsInChildren<HeadPhotoSelectItem>(),
+                i => i.Data == null ? "no data" : i.Data.Sid.ToString(),
+                "2");
+            // Read before any tap, so that the refused tap below is seen to change nothing.
+            AssertShows("默认头像", prompt.transform, "_uiHeadName", "Before any head is tapped");
             // The general's head is refused until the player has the general (hero 2).
             general.onClick.Invoke();
             // The name label keeps the first head's name, so the tap on head 2 was not applied.
-            Assert.Equal("默认头像", prompt.transform.Find("_uiHeadName").GetComponent<Text>().text);
+            AssertShows("默认头像", prompt.transform, "_uiHeadName", "Without hero 2");
             Player.Instance.HeroMgr.AddHero(2);
             general.onClick.Invoke();
-            Assert.Equal("将军头像", prompt.transform.Find("_uiHeadName").GetComponent<Text>().text);
+            AssertShows("将军头像", prompt.transform, "_uiHeadName", "With hero 2 owned");
 
             // The answer must be queued before Save sends the change request.
             game.Answer(NetChannels.Aliyun, RqtChangePlayerHeadPhoto.TYPE, b => b.WriteUInt8(0));
@@ -85,13 +131,13 @@
             GameFixture.Click(UIManager.Instance.CustomRoot.GetComponentInChildren<PhotoSourceSelectPrompt>(), "_uiAlbumButton");
             GameObject mask = UIManager.Instance.HintRoot.Find("Mask").gameObject;
             // The mask is up at once, before the refusal is processed.
-            Assert.True(mask.activeSelf);
+            Assert.True(mask.activeSelf,
+                "The mask should be up as soon as the album button is tapped, but it is hidden.");
 
             game.RunUntil(() => !mask.activeSelf);
             game.RunFrames(2);
             // The failure message is searched for among every tip under HintRoot.
-            Assert.Contains(UIManager.Instance.HintRoot.GetComponentsInChildren<TipsCoontrol>(),
-                tip => tip.transform.Find("m_infoText").GetComponent<Text>().text == "自定义头像失败");
+            AssertTip("自定义头像失败");
             UIManager.Instance.CloseWindow(WINDOW_DEF.PlayerInfoWindow);
         }
 
@@ -112,7 +158,11 @@
                 b.WriteInt32(21); b.WriteInt32(1700000021); b.WriteBoolean(false); b.WriteUTF8("Orders"); b.WriteBoolean(false);
             });
             // Invokes the unit row's onClick directly for the unit with ID 2.
-            UIManager.Instance.WindowRoot.GetComponentsInChildren<MailUnitItem>().Single(i => i.Unit.ID == 2).GetComponent<Button>().onClick.Invoke();
+            Button unit = ButtonOf(
+                UIManager.Instance.WindowRoot.GetComponentsInChildren<MailUnitItem>(),
+                i => i.Unit.ID.ToString(),
+                "2");
+            unit.onClick.Invoke();
             // The list window shows one row per mail in the answer.
             game.RunUntil(() => UIManager.Instance.WindowRoot.GetComponentsInChildren<MailItem>().Length == 1);
 
@@ -126,7 +176,7 @@
             UIManager.Instance.WindowRoot.GetComponentInChildren<MailItem>().GetComponent<Button>().onClick.Invoke();
             game.RunUntil(() => UIManager.Instance.IsOpen(WINDOW_DEF.MailInfoWindow));
             game.RunFrames(2);
-            Assert.Equal("March at dawn.", UIManager.Instance.GetTopWindow().transform.Find("m_infoTxt").GetComponent<Text>().text);
+            AssertShows("March at dawn.", UIManager.Instance.GetTopWindow().transform, "m_infoTxt", "With the mail opened");
             // Closed in the reverse order of opening, then the mail state is reset.
             UIManager.Instance.CloseWindow(WINDOW_DEF.MailInfoWindow);
             UIManager.Instance.CloseWindow(WINDOW_DEF.MailListWindow);
